The setpoint boxes on the temperature page write to the device whenever focus leaves them, even when the user changed nothing. Tabbing through the correction, day heating, night heating, depression heating or day cooling box sends the displayed value again. Leaving after a Return commit repeats the write, and leaving after a rejected entry sends the restored old value. Only real edits should reach the device on Leave. A value accepted with Return should be sent once, and a rejection should send nothing. The range checks, scaling, targets and messages must stay as they are.

Each of the five temperature edit boxes follows the same pattern. The Enter handler copies the box text into a per-box string: valuesettempcorr, valuesetdayheating, valuesetnightheating, valuesetdepressheating or valuesetdaycooling. The KeyDown handler acts only on Keys.Return. It runs the XOR range check, scales the parsed number by 100, calls SetValue with the box's target (11, 14, 15, 16 or 17) and stores the text back into the same string. On failure it shows the range message and restores the saved text. The Leave handler repeats the check, the scaling and the SetValue call with no condition at all.

That unconditional Leave is the weakness. The Leave doc comment on textBox26 already says so: after a Return commit, leaving the box sends the value again. It is worse than a duplicate, though. Focus passing through a box without any edit also writes to the device, and so does leaving a box after a rejected entry. In that case the else branch has already put the saved text back, and Leave then sends that restored text as if the user had confirmed it.

Take TbSetDayHeatingTemp showing "21.50". The user tabs in and out without typing. Enter stores "21.50", and Leave parses it, finds it within the check (it is at most 199.99 and not at most -200), and calls SetValue(2150, 14). Now say the user types "22" and presses Return. KeyDown calls SetValue(2200, 14) and sets valuesetdayheating to "22". When the user then clicks elsewhere, Leave calls SetValue(2200, 14) a second time. If the user instead types "250" and presses Return, the message appears and the text goes back to "21.50". The later Leave then calls SetValue(2150, 14), a write nobody asked for.

What makes a fix cheap is that each per-box string already means "the text that last agreed with the device as far as this box knows". Enter sets it to the displayed text, and every accepted commit, whether from Return or Leave, overwrites it with the committed text. Every rejection and every parse failure restores the box from it. So when the box text equals that string at Leave time, there is nothing new to send. I will put that comparison at the top of each Leave handler and return early when it holds. Otherwise the handler runs exactly as it does now.

With the guard, the three cases above behave as wanted. Tabbing through "21.50" finds the text equal to valuesetdayheating and returns, so no SetValue happens. After the "22" Return commit, the saved string is "22" and the text is "22", so Leave returns and the device gets one write instead of two. After the "250" rejection, the text is "21.50" again and matches the saved string, so Leave sends nothing. The one case that still writes on Leave is a real edit confirmed by moving focus: the user types "22.5" and clicks away, and Leave sends SetValue(2250, 14) and stores "22.5".

I also considered a dirty flag raised by a TextChanged handler. That needs new event wiring in the form designer, and it would also fire when a loader refreshes the text. The string comparison needs no new wiring and no new state, because the saved strings already exist. Comparing parsed numbers instead of text would treat "21.5" and "21.50" as the same. But it would have to parse before the existing try, or inside it, which mixes the guard into the error path. Restoration always copies the saved string back verbatim, so the text comparison is exact for the cases that matter. If the user retypes "21.50" as "21.5", the value is sent once as 2150, which is harmless.

I am keeping the Return path untouched. Pressing Return is an explicit confirmation, and users may rely on it to resend a value on purpose, for example after the device was changed from its own keys. Only the implicit write on focus loss gets the guard. This keeps the change narrow, and a Return press still behaves exactly as the KeyDown doc comments describe.

The guard sits before the try block, so it cannot throw. String equality with the == operator handles a null saved string without an exception. In practice Enter always runs before Leave in WinForms, so the saved string is set by then anyway. If it were somehow null and the text empty, the comparison is false and the handler proceeds as today, which fails the parse and shows the message.

The temperature correction box keeps its limits in valueminreltempcorr and valuemaxreltempcorr, and the guard does not touch them. If the text is unchanged, skipping the check also skips converting those limit strings. That only matters if a limit string is malformed: today an untouched box would pop up the message on Leave, and with the guard it stays quiet. That is the right outcome for a box the user did not edit.

One case needs thought: a loader rewriting the box text while it has focus. The temperature loader probably refreshes these boxes when its page is selected, and that normally happens while focus is on the tab strip, not in a text box. If a refresh did land while a box had focus, the text would differ from the Enter-time string and Leave would send the refreshed value. That is today's behaviour for that corner, no worse, and it still has to be checked whether any periodic refresh touches these boxes.

Several comments become false and must be mended. The file header says that on Return or Leave each box either sends the value or shows the message and restores. It needs to say that Leave does this only when the text differs from the saved or last accepted text. The textBox26_Leave doc comment explicitly promises a second send after a Return commit, so it must be rewritten. The four other Leave doc comments each say that the handler runs the check and the write on Leave, and they need the same qualification. The Enter doc comments remain accurate, since Enter still saves the text for restoring.

Callers see nothing new outside these handlers. The messages, the ranges, the scaling by 100 and the SetValue targets all stay as they are. The only visible difference is fewer device writes. None are sent when focus merely passes through, none are repeated after Return, and no restored value is sent after a rejection.

A test should drive each box through four sequences and count SetValue calls with their arguments. Enter then Leave with no edit must produce no call. An edit to an in-range value followed by Leave must produce exactly one call with the scaled value and the right target. An edit followed by Return and then Leave must produce exactly one call, not two. An out-of-range edit followed by Return and then Leave must produce no call and must leave the saved text in the box. For the correction box, the same four sequences should run with limits of -5 and 5, where "3" is accepted as 300 to 11 and "6" is rejected.

Each of the five Leave handlers gets the same early return, keyed to its own box and its own saved string. The first one carries a short comment explaining why equal text means nothing to send. The others mirror it without repeating the explanation, the way the existing handlers mirror one another.

@@ -6,8 +6,9 @@
  * tabControl1 and tabControl2 pick which loader runs for the selected page. While a loader runs,
  * its play flag is cleared, so change handlers guarded by that flag do not write back values that
  * are only being displayed. Each temperature edit box saves its text when focus enters. On Return
- * or Leave it either sends the value scaled by 100 with SetValue, or shows a range message and
- * restores the saved text.
+ * it either sends the value scaled by 100 with SetValue, or shows a range message and restores the
+ * saved text. On Leave it does the same only when the text differs from the saved or last accepted
+ * text, so moving focus through a box without editing it writes nothing to the device.
  */
 using System;
 using System.Data;
@@ -566,12 +567,19 @@
         }
 
         /// <summary>
-        /// Performs the same check, scaling and write to 11 when focus leaves the box, so a value
-        /// is sent even without pressing Return. After a Return commit, leaving the box sends the
-        /// value again.
+        /// Performs the same check, scaling and write to 11 when focus leaves the box, so an edited
+        /// value is sent even without pressing Return. When the text still equals the text saved
+        /// on entry or at the last accepted commit, nothing is checked or sent, so passing through
+        /// the box, or leaving it after a Return commit or a rejection, does not write again.
         /// </summary>
         private void textBox26_Leave(object sender, EventArgs e)
         {
+            // valuesettempcorr holds the text saved on entry, replaced by each accepted commit and
+            // put back into the box by each rejection, so equal text means nothing new to send.
+            if (TbSetTempCorrection.Text == valuesettempcorr)
+            {
+                return;
+            }
             try
             {
                 if ((Convert.ToDouble(TbSetTempCorrection.Text) <= Convert.ToDouble(valuemaxreltempcorr)) ^ (Convert.ToDouble(TbSetTempCorrection.Text) < Convert.ToDouble(valueminreltempcorr)))
@@ -652,10 +660,16 @@
         }
 
         /// <summary>
-        /// Runs the same range check and sends the value to 14 when focus leaves the box.
+        /// Runs the same range check and sends the value to 14 when focus leaves the box, but only
+        /// when the text differs from valuesetdayheating, the text saved on entry or at the last
+        /// accepted commit.
         /// </summary>
         private void textBox25_Leave(object sender, EventArgs e)
         {
+            if (TbSetDayHeatingTemp.Text == valuesetdayheating)
+            {
+                return;
+            }
             try
             {
                 if ((Convert.ToDouble(TbSetDayHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbSetDayHeatingTemp.Text) <= -200))
@@ -733,11 +747,16 @@
         }
 
         /// <summary>
-        /// Runs the night heating check and the write to 15 on Leave, restoring
-        /// valuesetnightheating on rejection or parse failure.
+        /// Runs the night heating check and the write to 15 on Leave when the text differs from
+        /// valuesetnightheating, restoring valuesetnightheating on rejection or parse failure.
+        /// Unchanged text is neither checked nor sent.
         /// </summary>
         private void textBox29_Leave(object sender, EventArgs e)
         {
+            if (TbSetNightHeatingTemp.Text == valuesetnightheating)
+            {
+                return;
+            }
             try
             {
                 if ((Convert.ToDouble(TbSetNightHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbSetNightHeatingTemp.Text) <= -200))
@@ -814,10 +833,15 @@
         }
 
         /// <summary>
-        /// Runs the depression heating check and the write to 16 when focus leaves the box.
+        /// Runs the depression heating check and the write to 16 when focus leaves the box, but
+        /// only when the text differs from valuesetdepressheating.
         /// </summary>
         private void textBox27_Leave(object sender, EventArgs e)
         {
+            if (TbSetDepressionHeatingTemp.Text == valuesetdepressheating)
+            {
+                return;
+            }
             try
             {
                 if ((Convert.ToDouble(TbSetDepressionHeatingTemp.Text) <= 199.99) ^ (Convert.ToDouble(TbSetDepressionHeatingTemp.Text) <= -200))
@@ -894,11 +918,16 @@
         }
 
         /// <summary>
-        /// Runs the day cooling check and the write to 17 on Leave, restoring valuesetdaycooling
-        /// when the value is out of range or not a number.
+        /// Runs the day cooling check and the write to 17 on Leave when the text differs from
+        /// valuesetdaycooling, restoring valuesetdaycooling when the value is out of range or not a
+        /// number. Unchanged text is neither checked nor sent.
         /// </summary>
         private void textBox68_Leave(object sender, EventArgs e)
         {
+            if (SetDayCoolingTemp.Text == valuesetdaycooling)
+            {
+                return;
+            }
             try
             {
                 if ((Convert.ToDouble(SetDayCoolingTemp.Text) <= 199.99) ^ (Convert.ToDouble(SetDayCoolingTemp.Text) <= -200))
